Backing up to a file name that already exists destroys the earlier backup the moment the export starts. If the export then fails or is cancelled, the user is left with neither the old backup nor a usable new one.

Callers should be able to ask that the existing file stays untouched until the new export is complete. After a failure or a cancellation no half-written file should normally remain. A finished export that cannot take its final name should be kept beside the target, not thrown away. Calls made as today must behave as they do now.

The export opens its target with `new FileStream(backupFileName, FileMode.Create)`. That mode truncates an existing file as soon as it is opened, before `BackupWorker.ExecuteBackup` has written anything. So the previous backup is gone at the start of the run, while the replacement only becomes trustworthy at the end. Everything that can go wrong in between costs the user the one good file they had.

The catch block logs the exception and rethrows it, which is right for the caller but does nothing about the file. Whatever the stream had received by then stays on disk under the name the user chose. It looks like a backup and probably cannot be restored.

The remedy is to write the export under another name and give it the requested name only once it is whole. I put the working file in the same directory, using the requested name plus a suffix. Taking the final name is then a rename and not a second copy of a possibly large file. A temp folder could lie on another drive, where that no longer holds.

I make this something the caller asks for, not the new behaviour for everyone. Keeping the old file until the end needs room for both files at once, and a user with a nearly full backup drive may depend on the overwrite. The existing `DoBackupAsync` signature therefore stays and forwards with the choice switched off. The new overload takes a `keepExistingUntilComplete` flag and a required cancellation token. Making the token required matters: if it were optional there, a call passing a bare `default` as its fourth argument could match both overloads and stop compiling. The constructor does not change either, which suits the backup control, since it obtains the runner from the object factory.

Take a run against `D:\Backup\shop.bacpac`, where a good file of that name exists, cancelled halfway through. Under the present lines the good file is truncated at the start and a fragment is left in its place. With the flag set, the stream opens `D:\Backup\shop.bacpac.partial`, the cancellation reaches the catch block, the partial file is deleted and `shop.bacpac` is still the old backup. The caller gets the same exception either way. With the flag off, the export name is simply the requested name, and the run goes as it does today.

If the same run succeeds, the partial file replaces `shop.bacpac` after the cancellation check and before `COMPLETED` is reported at 98. That order is deliberate. A cancellation noticed at the check still leaves the old backup alone, and nobody is told the work is completed while the result still carries the wrong name. If no `shop.bacpac` exists, the partial file is just renamed.

The rename needs two branches. The comments on the stream line and elsewhere show that this code targets net48, where `File.Move` has no way to overwrite. Deleting the old file first and then moving would open a small gap with no backup under that name, which is the very thing I want to avoid. `File.Replace` does the exchange in one call but insists that the target exists, so I use it when there is one and `File.Move` otherwise.

The step that needs most care is a failed exchange, for example because another program holds the old file open. At that point the partial file is a complete export, and deleting it would throw away the whole run. Without a backup name, `File.Replace` can in rare cases even fail after the old file has gone, so the partial file may be the only copy left. I therefore clear `partialFileName` just before the exchange, and the catch block only deletes when that variable is set. The exception still reaches the caller, and the finished export stays beside the target.

Cleaning up can fail as well, and that must not hide why the export failed. The deletion has its own catch that logs and goes no further, so the bare `throw` still passes on the first exception. Deleting a file that was never created is harmless, because `File.Delete` ignores a missing file. That covers a cancellation before the task has started. An incompatible server returns before any name is chosen, so nothing is touched in that case.

If the process is killed, no catch block runs and the partial file stays. I considered a random name for each run, but then every killed run would leave another large file that nothing ever removes. With a fixed suffix the next run for the same target overwrites the leftover through `FileMode.Create`. The price is that two simultaneous exports to the same target collide, which they already do today on the requested name. The comment at the stream has to mention the leftover, and the header has to say that a failed removal is logged and not rethrown.

Tests should start from a target with known content. With the flag set, a failing export and a cancelled one must each leave that content byte for byte and no `.partial` file, and the original exception must come through. A successful run must leave only the new content, both with and without an earlier file. With the target held open by another stream, the call must throw and the `.partial` file must survive. One more case should call the old signature and confirm that it writes straight to the requested name.

@@ -4,7 +4,9 @@
  * Otherwise it runs BackupWorker on a thread-pool task with a SqlConnection built from the user
  * connection string and a newly created file stream. BacPacProgressSimulator reports alongside
  * that task, and the method reports 5, then 6 to 97, then 98 percent. Every exception is logged
- * and rethrown.
+ * and rethrown; only a failed removal of a partial file is logged without being thrown. A caller
+ * may ask that an existing file survives until the new export is complete. The export then goes
+ * to a partial file beside it, which takes the requested name at the end.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,9 @@
 {
     public class BacPacBackupRunner
     {
+        // Appended to the requested file name while an export is still being written.
+        private const string PartialFileSuffix = ".partial";
+
         private IColibriLoggerSingleton m_logger;
         private BacPacProgressSimulator m_bacPacProgressSimulator;
         private ISqlServerVersionCheck m_sqlServerVersionCheck;
@@ -37,9 +42,21 @@
         /// <summary>
         /// Returns (true, empty) on success, or the version check's own tuple when the server is
         /// incompatible. Other failures are thrown rather than returned, and progress may be null.
+        /// An existing file of that name is overwritten as soon as the export starts.
         /// </summary>
-        public async Task<Tuple<bool, string>> DoBackupAsync(string backupFileName, IReadonlyColibriDbConnection userDbConnection, IProgress<ProgressInformation>? progress, System.Threading.CancellationToken ct = default)
+        public Task<Tuple<bool, string>> DoBackupAsync(string backupFileName, IReadonlyColibriDbConnection userDbConnection, IProgress<ProgressInformation>? progress, System.Threading.CancellationToken ct = default)
         {
+            return DoBackupAsync(backupFileName, userDbConnection, progress, false, ct);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepExistingUntilComplete an existing file is replaced only by a
+        /// complete export. If that last step fails, the export is kept with the suffix ".partial".
+        /// </summary>
+        public async Task<Tuple<bool, string>> DoBackupAsync(string backupFileName, IReadonlyColibriDbConnection userDbConnection, IProgress<ProgressInformation>? progress, bool keepExistingUntilComplete, System.Threading.CancellationToken ct)
+        {
+            // Set only while there may be an incomplete file that a failure has to clean up.
+            string? partialFileName = null;
             try
             {
                 m_logger.Info("Starting BacPacBackupRunner");
@@ -52,6 +69,14 @@
                     m_logger.InfoFormat("BacPacBackupRunner aborted due to incompatible SQL Server version: '{0}'.", result.Item2);
                     return result;
                 }
+                // The partial file sits in the same directory, so it can take the requested name
+                // without its content being copied.
+                var exportFileName = backupFileName;
+                if (keepExistingUntilComplete)
+                {
+                    partialFileName = backupFileName + PartialFileSuffix;
+                    exportFileName = partialFileName;
+                }
                 // Connect to database
                 var connection = new SqlConnection(userDbConnection.ConnectionString);
 
@@ -61,9 +86,10 @@
                 // simulator can keep reporting while it works.
                 var bacpacTask = Task.Run(async () =>
                 {
-                    // FileMode.Create overwrites any existing file of that name; the using closes
-                    // the stream whether ExecuteBackup returns or throws.
-                    using var bacPacFile = new FileStream(backupFileName, FileMode.Create); // net48: FileStream has no DisposeAsync
+                    // FileMode.Create overwrites any existing file of that name, also a partial file
+                    // left by a run that was killed; the using closes the stream whether
+                    // ExecuteBackup returns or throws.
+                    using var bacPacFile = new FileStream(exportFileName, FileMode.Create); // net48: FileStream has no DisposeAsync
                     BackupWorker.ExecuteBackup(connection, bacPacFile, ct);
                 }, ct);
 
@@ -85,6 +111,13 @@
                 // A cancellation here throws OperationCanceledException into the catch below, so
                 // 98 percent is never reported.
                 ct.ThrowIfCancellationRequested();
+                if (partialFileName != null)
+                {
+                    // The partial file is a complete export from here on, so the catch below must
+                    // not delete it even if it cannot take the requested name.
+                    partialFileName = null;
+                    MoveIntoPlace(exportFileName, backupFileName);
+                }
                 progress?.Report(new ProgressInformation(LiteralsResx.COMPLETED, ProgressInfoType.Ok, 98));
 
                 // Reached only when the backup succeeded; an exception skips this line.
@@ -98,7 +131,37 @@
                 // Cancellation is logged here as well; the bare throw keeps the original stack
                 // trace.
                 m_logger.Error("BacPacBackupSelratiaData", e);
+                if (partialFileName != null)
+                {
+                    DeletePartialFile(partialFileName);
+                }
                 throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string sourceFileName, string targetFileName)
+        {
+            // net48: File.Move cannot overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(sourceFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, targetFileName);
+            }
+        }
+
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the exception of the export itself reaches the caller.
+                m_logger.Error("BacPacBackupDeletePartialFile", e);
             }
         }
     }
